The options menu cursor stops dead at both ends of the list. Pressing down on the last entry or up on the first does nothing, so a player at the bottom who wants the top entry has to step back through every option. It should be possible to choose, per menu in the inspector, that the cursor carries on at the opposite end, with the same highlight swap and cursor sound as an ordinary step. Menus that do not ask for this must behave as they do today, and a list with a single entry should stay still and silent.

Today ScrollDownOptions acts only while currentOptionIndex is below Options.Length - 1, and ScrollUpOptions acts only while it is above 0. There is no other branch in either method, so at the last or first entry a call falls through with no highlight change and no sound. That is a reasonable default for a short list, but it leaves a scene author no way to ask for a cyclic menu, which is a common expectation with a keyboard or a gamepad.

I take the setting to be a property of the menu, not of a single key press. The three object arrays are already serialized fields set up in the inspector, so a serialized boolean next to them is the natural home. The alternative is a parameter on the two scroll methods, but that pushes the decision onto whichever code handles input, and that code would then have to know how each menu wants to behave. The method signatures stay as they are, so callers have nothing to adapt.

The new field is WrapAround and it starts as false. A component already saved in a scene or prefab has no stored value for it, so it picks up that initial value and keeps stopping at the ends. I follow the capitalised naming of the serialized arrays beside it, and give it a tooltip, because the person who sets it is working in the inspector and not reading the source.

The two scroll methods hold the same sequence: hide the highlight and show the dehighlight at the old index, change the index by one, show the highlight and hide the dehighlight at the new index, then play "Cursor". Wrapping needs that sequence with a different target. Writing it out inside each method again would make four copies of it. I prefer one private MoveHighlight that takes the target index, so that a wrapped move and a normal step cannot drift apart in what they show or play. The order of the calls inside it stays exactly what it is now.

I considered computing the target with a modulo, something like adding one and taking the remainder by Options.Length. It is compact for moving down, but moving up needs the length added first to avoid a negative result, and an empty array makes it a division by zero. It would also blur the existing bounds checks, which read clearly. Keeping those checks as the first branch and adding a second branch for the ends leaves the ordinary path visibly untouched.

Take four entries with the cursor at index 3. ScrollDownOptions tests 3 < 3 today, which is false, and nothing happens. With WrapAround off the new code fails the same test, then finds wrapping unavailable and also does nothing. With it on, the second branch calls MoveHighlight(0): entry 3 goes back to its dehighlighted look, the index becomes 0, entry 0 is highlighted and the sound plays once. ScrollUpOptions from index 0 mirrors this and lands on Options.Length - 1, which is 3. From index 1, moving down still goes to 2 whichever way the setting stands.

The short lists need care. With one entry, the opposite end is the entry the cursor is already on, so a wrap would hide and show the same pair and play a sound for a move that did not happen. With no entries, the target going down would be 0 and going up would be -1, both outside the array. Both cases are covered by allowing a wrap only when Options.Length is greater than 1, and I put that condition together with the setting in a small CanWrap so the two directions cannot disagree.

The requirement that the highlight arrays be at least as long as Options still holds and matters slightly sooner. A wrap upward from the first entry goes straight to the last index, so an array that is too short would fail on the first press and not after a walk down the list. That is the same setup mistake as before, so I add no separate handling. The comment at the top of the class describes how the cursor moves, so it should also say what happens at the ends.

One thing still has to be checked outside this class: if the input code repeats a scroll while a key is held, a wrapping menu will cycle for as long as it is held, where a stopping one comes to rest. That is probably what someone who turns the setting on expects, and it is another reason to leave it off by default.

A test should pin down both directions at both ends with the setting on and off, checking the index through which highlight object is active. It should also confirm that exactly one highlight is active after a wrap, that an ordinary step in the middle is unaffected by the setting, and that lists of one and zero entries neither change anything nor throw. If the audio call can be observed, one sound per actual move and none for a refused one is worth asserting too.

@@ -1,7 +1,9 @@
 /*
  * Moves a single highlight through a fixed list of option entries, each with a highlight and a
  * dehighlight object. Moving the cursor swaps which of the pair is shown at the old and new index
- * and plays the cursor sound. The three arrays are indexed together, so the highlight arrays must
+ * and plays the cursor sound. At either end of the list the cursor stops, or carries on at the
+ * opposite end when WrapAround is set.
+ * The three arrays are indexed together, so the highlight arrays must
  * be at least as long as Options. The options menu object is hidden whenever this component is
  * enabled or disabled.
  */
@@ -17,6 +19,9 @@
     [SerializeField] private GameObject[] Options;
     [SerializeField] private GameObject[] OptionsHighlight;
     [SerializeField] private GameObject[] OptionsDehighlight;
+
+    [Tooltip("Scrolling past the last entry goes to the first one, and the other way round.")]
+    [SerializeField] private bool WrapAround = false;
 
     /// <summary>
     /// Index of the highlighted entry, kept within 0 to Options.Length - 1 by the scroll methods.
@@ -58,30 +63,57 @@
         currentOptionIndex = 0;
     }
 
+    /// <summary>
+    /// Moves the cursor to the next entry. On the last entry it goes to the first one if the menu
+    /// wraps around, and otherwise stays where it is.
+    /// </summary>
     internal void ScrollDownOptions()
     {
         if (currentOptionIndex < Options.Length - 1)
         {
-            OptionsHighlight[currentOptionIndex].SetActive(false);
-            OptionsDehighlight[currentOptionIndex].SetActive(true);
-            currentOptionIndex++;
-            OptionsHighlight[currentOptionIndex].SetActive(true);
-            OptionsDehighlight[currentOptionIndex].SetActive(false);
-            AudioManager.instance.Play("Cursor");
+            MoveHighlight(currentOptionIndex + 1);
+        }
+        else if (CanWrap())
+        {
+            MoveHighlight(0);
         }
     }
 
+    /// <summary>
+    /// Moves the cursor to the previous entry. On the first entry it goes to the last one if the
+    /// menu wraps around, and otherwise stays where it is.
+    /// </summary>
     internal void ScrollUpOptions()
     {
         if (currentOptionIndex > 0)
         {
-            OptionsHighlight[currentOptionIndex].SetActive(false);
-            OptionsDehighlight[currentOptionIndex].SetActive(true);
-            currentOptionIndex--;
-            OptionsHighlight[currentOptionIndex].SetActive(true);
-            OptionsDehighlight[currentOptionIndex].SetActive(false);
-            AudioManager.instance.Play("Cursor");
+            MoveHighlight(currentOptionIndex - 1);
         }
+        else if (CanWrap())
+        {
+            MoveHighlight(Options.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// With fewer than two entries there is no opposite end to go to, so the cursor never wraps.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return WrapAround && Options.Length > 1;
+    }
+
+    /// <summary>
+    /// Swaps the highlight from the current entry to the one at newIndex and plays the cursor sound.
+    /// </summary>
+    private void MoveHighlight(int newIndex)
+    {
+        OptionsHighlight[currentOptionIndex].SetActive(false);
+        OptionsDehighlight[currentOptionIndex].SetActive(true);
+        currentOptionIndex = newIndex;
+        OptionsHighlight[currentOptionIndex].SetActive(true);
+        OptionsDehighlight[currentOptionIndex].SetActive(false);
+        AudioManager.instance.Play("Cursor");
     }
 
     private void OnDisable()
